In proxy mode the local proxy always listens on port 3128, serves the auto-config file on port 3198 and makes 10 connection attempts, all fixed in code. On a machine where something else already uses one of those ports, proxy mode cannot be moved, and the clash is not reported clearly at startup. The ports and attempt count should be adjustable through the CLIENT_PROXY_PORT, CLIENT_PROXY_PAC_PORT and CLIENT_PROXY_CONNECTION_ATTEMPTS environment variables. Invalid values should fall back to the defaults with a logged error. Startup should stop with a clear message when either port is taken.

Today CreateConfiguration builds the ProxyVpnDevice with literal arguments: server "localhost", proxyPort 3128, pacPort 3198 and connectionAttempts 10. The comment above that call simply restates the numbers. Nothing in the class reads anything that could change them. The options object only feeds logging and the UI pipe name, and SetupLog and Start use nothing else from it. So the only way to run proxy mode on other ports is to rebuild the client.

The second weakness follows from the first. Start takes the named mutex, which proves that no other instance of this client is running. It then goes straight on to RunLogic. If an unrelated program already holds 3128 or 3198, nothing at startup says so. The failure probably shows up later, inside the proxy device or the PAC server, far from where a user or admin would look for it.

I want to pick up the ports and the attempt count from the environment. I can't add members to ProxyOptions from this class, because that type lives elsewhere and Program.cs constructs it from parsed arguments. Environment variables need nothing from other files. They also work the same whether the client is started by hand or by a launcher. The server name stays "localhost". Proxy mode is local by design, and the new port probe checks the local loopback, so allowing another host there would make the probe meaningless. I turn it into a private constant next to the default numbers, so the device call no longer holds bare literals.

Resolution needs a logger, because bad values must be reported. The constructor runs before SetupLog sets Log.Logger, so resolving there would log into nothing. CreateConfiguration already depends on SetupLog having run, since it passes _settingsManager along. I therefore resolve the endpoint at the point where the device is built and keep it in a new _proxyEndpoint field. Start reads that field. If Start is ever reached without CreateConfiguration having run on the same instance, it resolves again instead of failing on a null. In the normal flow, Program.RunShared probably calls CreateConfiguration before Start, but that still has to be checked.

Parsing goes through one helper, ReadNumber. It takes a variable name, a default and an inclusive range. An unset or blank variable quietly gives the default. Otherwise the trimmed text is parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and decimals are rejected outright rather than misread. A value outside the range, or one that does not parse, logs an error naming the variable, the bad text, the allowed range and the default, and then the default is used. Ports are accepted from 1 to IPEndPoint.MaxPort. The attempt count is accepted from 1 to int.MaxValue, because zero attempts would never connect.

I chose fallback over refusing to start for a malformed value. A typo in an optional tuning variable should not take proxy mode down when the defaults would work. The error in the log still tells the admin what was ignored.

There is one cross-field rule. The proxy and the PAC server both listen locally, so equal ports cannot both bind. When the two resolve to the same number, both go back to their defaults and an error says why. I reset both, not just one, because picking which one "wins" would be arbitrary. The defaults are known to be distinct, so the result always has two different ports.

Four examples. With no variables set, the old code yields 3128, 3198 and 10, and the new code yields exactly the same three values. CLIENT_PROXY_PORT=8080 with the other two unset now gives proxy port 8080, PAC port 3198 and 10 attempts, where before it was 3128, 3198 and 10 no matter what. CLIENT_PROXY_PORT=3198 alone makes both ports 3198, so the equality rule logs an error and the device gets 3128 and 3198. A value such as "70000" or "-1" is rejected by the range or by NumberStyles.None, and the default is used.

For the availability check, Start calls EnsurePortsAvailable right after the mutex test. It has to come after the mutex: a second instance that lost the mutex should keep its existing "Another instance is already running" message rather than a port complaint about the first instance's sockets. The check tries each port with a TcpListener on IPAddress.Loopback, starts it and stops it in a finally block. A SocketException on Start means the port is taken. Then an error naming the port and both port variables is logged, and an ApplicationException is thrown. That matches the existing pattern in Start of logging and then throwing ApplicationException. The using declaration disposes the mutex on the way out, as it already does on any exception thrown after it.

This probe is not a guarantee. Another program can grab the port between the probe and the real bind, and the probe only looks at IPv4 loopback, while "localhost" may also resolve to the IPv6 loopback. It still catches the common case of a long-running program already sitting on the port, and it reports that at startup in plain words. TcpListener.Stop is safe to call on a listener that never started, so the finally block needs no extra state.

This is a change a caller will notice. Before, a taken port did not stop Start before RunLogic. Now Start throws ApplicationException before RunLogic is reached. Program.cs passes a ProxyApplication into RunShared, which probably already handles ApplicationException, because the mutex path throws one too. Everything else the caller relies on stays the same: the constructor signatures, the UI pipe name logic and the returned WindowsLogicConfiguration shape. The defaults also match the old literals.

I also add a debug line in Start listing the proxy port, PAC port and attempt count in effect, next to the existing version line. When overrides are in play, the log then shows what was actually used. The comment at the device call is rewritten to say where the values come from, because the old one would now be wrong about them always being 3128, 3198 and 10. The file header gains a sentence on the overrides and the startup port check. The new endpoint holder is a small private sealed class with read-only properties, because nothing outside needs it.

The imports grow by System.Globalization for the parse settings, System.Net for IPAddress and IPEndPoint, and System.Net.Sockets for TcpListener and SocketException. All three are standard library.

Tests should pin down several cases. Unset and blank variables give 3128, 3198 and 10. A valid override is used. Text such as "abc", "0", "65536", "+80" and "1,000" falls back to the default with an error. Equal proxy and PAC ports reset both to the defaults. An attempts value of "0" falls back to 10. For the probe, holding a TcpListener on loopback at the configured port before calling Start should produce an ApplicationException, and the mutex should be released afterwards so a second Start in the same test can take it again.

@@ -4,10 +4,16 @@
  * must be called before CreateConfiguration, because it creates the SettingsManager that the
  * configuration and script handler receive. Start holds a named mutex for the whole run. The
  * normal client uses the same name, so only one instance of either mode can run at once. Migration
- * here only upgrades the stored application settings.
+ * here only upgrades the stored application settings. The local proxy port, PAC port and
+ * connection attempt count default to 3128, 3198 and 10 and can be overridden through the
+ * CLIENT_PROXY_PORT, CLIENT_PROXY_PAC_PORT and CLIENT_PROXY_CONNECTION_ATTEMPTS environment
+ * variables; Start refuses to run when either port is already taken on the loopback address.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Optional;
 using Shared.Cryptography;
 using Shared.Debug;
@@ -48,7 +54,20 @@
     /// </summary>
     public class ProxyApplication : IWindowsApplication
     {
+        private const string ProxyServer = "localhost";
+        private const int DefaultProxyPort = 3128;
+        private const int DefaultPacPort = 3198;
+        private const int DefaultConnectionAttempts = 10;
+
+        private const string ProxyPortVariable = "CLIENT_PROXY_PORT";
+        private const string PacPortVariable = "CLIENT_PROXY_PAC_PORT";
+        private const string ConnectionAttemptsVariable = "CLIENT_PROXY_CONNECTION_ATTEMPTS";
+
         private readonly ProxyOptions _proxyOptions;
+        /// <summary>
+        /// Null until CreateConfiguration resolves it; Start resolves it itself if it is still null.
+        /// </summary>
+        private ProxyEndpoint _proxyEndpoint;
         /// <summary>
         /// Null until SetupLog runs; CreateConfiguration passes whatever it holds at that moment.
         /// </summary>
@@ -101,13 +120,16 @@
 
             IProxyAutoConfig proxyAutoConfig = new WindowsProxyAutoConfig();
 
-            // The proxy runs on this machine: port 3128 for proxy traffic, 3198 for the proxy
-            // auto-config file, with connectionAttempts set to 10.
+            // The proxy runs on this machine. The port for proxy traffic, the port for the proxy
+            // auto-config file and the connection attempt count come from the environment when set
+            // and valid, otherwise from the defaults.
+            _proxyEndpoint = ResolveProxyEndpoint();
+
             var proxyDevice = new ProxyVpnDevice(proxyAutoConfig: proxyAutoConfig,
-                server: "localhost",
-                proxyPort: 3128,
-                pacPort: 3198,
-                connectionAttempts: 10);
+                server: ProxyServer,
+                proxyPort: _proxyEndpoint.ProxyPort,
+                pacPort: _proxyEndpoint.PacPort,
+                connectionAttempts: _proxyEndpoint.ConnectionAttempts);
 
             var config = new AppConfiguration(_settingsManager, secureStorage)
             {
@@ -192,9 +214,16 @@
                 throw new ApplicationException();
             }
 
+            // Checked only once the mutex is ours, so a second instance reports itself above
+            // instead of complaining about the first instance's ports.
+            var proxyEndpoint = _proxyEndpoint ?? ResolveProxyEndpoint();
+            EnsurePortsAvailable(proxyEndpoint);
+
             var applicationVersionMessage = "ApplicationVersion: " + windowsConfig.AppConfiguration.SystemInformationProvider.GetClientVersion();
 
             Log.Debug(applicationVersionMessage);
+            Log.Debug("Proxy port " + proxyEndpoint.ProxyPort + ", PAC port " + proxyEndpoint.PacPort
+                + ", connection attempts " + proxyEndpoint.ConnectionAttempts);
 
             // The config file path is only looked up at debug level, and a ConfigurationException
             // there is ignored so this diagnostic never stops startup.
@@ -248,5 +277,104 @@
             }
             return string.Format(ServiceConstants.UiPipeServiceNameFormat, pipeArgs);
         }
+
+        /// <summary>
+        /// Reads the proxy port, PAC port and connection attempt count from the environment.
+        /// Invalid values fall back to their defaults; equal ports fall back to both defaults.
+        /// </summary>
+        private static ProxyEndpoint ResolveProxyEndpoint()
+        {
+            var proxyPort = ReadNumber(ProxyPortVariable, DefaultProxyPort, 1, IPEndPoint.MaxPort);
+            var pacPort = ReadNumber(PacPortVariable, DefaultPacPort, 1, IPEndPoint.MaxPort);
+            var connectionAttempts = ReadNumber(ConnectionAttemptsVariable, DefaultConnectionAttempts, 1, int.MaxValue);
+
+            // Both listeners bind on this machine, so they can never share a port.
+            if (proxyPort == pacPort)
+            {
+                Log.Error("Proxy port and PAC port are both " + proxyPort + ". Using "
+                    + DefaultProxyPort + " and " + DefaultPacPort + " instead.");
+                proxyPort = DefaultProxyPort;
+                pacPort = DefaultPacPort;
+            }
+
+            return new ProxyEndpoint(proxyPort, pacPort, connectionAttempts);
+        }
+
+        /// <summary>
+        /// Unset or blank gives the default silently; anything that is not a plain number within
+        /// [minimum, maximum] logs an error and gives the default.
+        /// </summary>
+        private static int ReadNumber(string variableName, int defaultValue, int minimum, int maximum)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= minimum
+                && number <= maximum)
+            {
+                return number;
+            }
+
+            Log.Error(variableName + " value '" + value + "' is not a number between " + minimum
+                + " and " + maximum + ". Using " + defaultValue + ".");
+            return defaultValue;
+        }
+
+        private static void EnsurePortsAvailable(ProxyEndpoint endpoint)
+        {
+            foreach (var port in new[] { endpoint.ProxyPort, endpoint.PacPort })
+            {
+                if (!IsPortFree(port))
+                {
+                    Log.Error("Port " + port + " is already in use. Free it or choose another port with "
+                        + ProxyPortVariable + " or " + PacPortVariable + ".");
+                    throw new ApplicationException("Proxy port " + port + " is already in use!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Probes the port by briefly listening on the loopback address. Another program can still
+        /// take the port after the probe releases it.
+        /// </summary>
+        private static bool IsPortFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private sealed class ProxyEndpoint
+        {
+            public ProxyEndpoint(int proxyPort, int pacPort, int connectionAttempts)
+            {
+                ProxyPort = proxyPort;
+                PacPort = pacPort;
+                ConnectionAttempts = connectionAttempts;
+            }
+
+            public int ProxyPort { get; }
+
+            public int PacPort { get; }
+
+            public int ConnectionAttempts { get; }
+        }
     }
 }
